On the deck where three fire doors must be shut, a map with only one or two short_fire_door triggers can never be finished: the lift only arms when all three door bits are set. The deck should arm once every door that exists is shut.

The constructor collects up to three short_fire_door triggers and returns early when the map runs out, leaving the rest of m_doors null. processLogic already skips null slots, so their bits in m_doors_closed can never be set. setState, however, arms the lift, saves the checkpoint and starts the countdown only when m_doors_closed equals exactly (1 << 0) | (1 << 1) | (1 << 2). Take a map with only doors 0 and 1. Shutting both gives a mask of 3, and 3 never equals 7. The lift stays unarmed, no countdown starts, and the deck cannot be completed.

My fix is for setState to treat a null slot as already shut. It ORs a bit for each missing door into a local copy of the mask before the test. I am deliberately not folding those bits into m_doors_closed itself. That value is what getState returns and what the save system stores, and older saves from a two-door map hold 0 to 3. Keeping the stored mask to real doors means those saves still restore correctly, and restoreState's replay loop does not change. For the same map, restoring 3 now gives 3 | 4 = 7, so the lift is re-armed and the 40 second countdown runs again, just as restoring 7 does on a full map. Because m_doors always has three slots and the bits for real doors are unchanged, a three-door map behaves exactly as before. A mask of 3 there stays 3 and does not arm anything.

A map with no short_fire_door at all remains out of scope. processLogic never calls setState in that case, so nothing changes for it during play. A restore on such a map would now count as all shut. That is probably harmless, but it still needs checking that no such map is expected to behave otherwise.

Two comments in processLogic tie arming to the mask reaching 7, and they need rewording to "every door that exists". A test should build the logic against a map with two doors, trigger both, and check that the lift is armed. It should also check that on a three-door map, shutting only two doors leaves the lift unarmed.

@@ -90,8 +90,20 @@
             // Assigned before the test below so that the test and getState see the new mask.
             m_doors_closed = doors_closed;
 
-			//if all 3 doors are in now shutdown mode
-            if (m_doors_closed == ((1 << 0) | (1 << 1) | (1 << 2)))
+            // A slot left null because the map has fewer than three doors counts as shut, so the
+            // lift arms once every door that exists is shut. For example, with only doors 0 and 1
+            // found, a mask of 3 is enough. m_doors_closed itself keeps only real doors' bits.
+            int shut = m_doors_closed;
+            for (int i = 0; i < m_doors.Length; ++i)
+            {
+                if (m_doors[i] == null)
+                {
+                    shut |= (1 << i);
+                }
+            }
+
+			//if every door is now in shutdown mode
+            if (shut == ((1 << 0) | (1 << 1) | (1 << 2)))
             {
 				//save that state in the save manager
                 SaveMgr.preserveState(Game.getWorldID(), Game.getDeckID());
@@ -137,12 +149,14 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     // Skipping doors whose bit is already set means setState, and its checkpoint
-                    // at 7, runs once per door. m_doors_closed is read fresh on each pass, so two
-                    // doors shut in one frame both land. For example, 3 then door 2 gives 7.
+                    // once every door is shut, runs once per door. m_doors_closed is read fresh on
+                    // each pass, so two doors shut in one frame both land. For example, 3 then
+                    // door 2 gives 7.
                     if (m_doors[i] != null && (m_doors_closed & (1 << i)) == 0 &&
                        m_doors[i].isTriggered())
                     {
-                        // Reaching 7 here is what arms the lift and starts the countdown.
+                        // Shutting the last door the map has is what arms the lift and starts the
+                        // countdown. With all three doors present that means reaching 7.
                         setState(m_doors_closed | (1 << i));
                     }
                 }
